The name matching in ylqcnx is hard to follow. Branch after branch repeats the same two outcome assignments, although that outcome is already settled before the first name is compared. The names that store a setting are therefore buried among names that do nothing. The rule turning an element's 0, 1 or 2 into an item setting is written out twice, and one branch ends in a loop that only repeats the outcome. Make it plain which names store something and state each rule once. Return values, stored settings and first-match order must stay as they are.

The long chain in ylqcnx carries two kinds of information at once. One is what an element name stores on currentGroup or currentItem. The other is the pair handled and result. Almost every branch assigns both, and in the branches I look at the right-hand side is always the same expression, curcik.emplcv(1) != 0. To find out whether a branch does anything, I have to read past those two lines each time.

Those assignments are redundant. The method declares result as curcik.emplcv(1) != 0, and the first statement inside the ylkpeb() block sets handled to the same expression before any name is compared. By the time a branch runs, both variables already hold what the branch is about to give them. Repeating it changes nothing, provided curcik.emplcv returns the same value for the same argument on every call.

That proviso is the one assumption underneath this work. curcik.emplcv is probably a plain constant lookup, since the code uses it everywhere in the place of literals, but its body is still worth a check before merging. If it counted calls or returned changing values, the present method would already be unpredictable, because result is assigned from it at the declaration and again in each branch.

So I settle the outcome once. The declaration of result and the handled assignment at the head of the block stay exactly where they are, each with a comment that says what it decides. The branches then hold only the calls that store something. In the 58410, 60607 and 58750 branches that leaves the teaghl or teaghm call, and in the item branches it leaves the qrcp calls. The 58288 branch keeps its dispatch loop and loses only the handled assignment in front of it.

Many names store nothing at all. 62694 and 58279 are examples: their bodies consist of the two outcome assignments and nothing else. With the outcome settled up front, such a name ends with the same handled and result as a name that matches no branch. The tempting step is to drop these branches altogether and let the names fall through to the end of the chain.

I decide against that. The chain acts on the first match only, so a branch that does nothing still has an effect: it stops later comparisons. The strings behind curcin.empldf are probably all different, in which case the branches could go, but I do not want correctness to rest on it. Keeping the names also keeps a record of what the reader deliberately accepts without storing, and that is useful to whoever adds the next setting.

Instead I join neighbouring names that store nothing into one condition with ||. Only neighbours are joined, so every comparison still happens in the same order, and short-circuit evaluation stops at the same name as before. The six names from 58066 to 62028 become one branch, and so do the seven from 59958 to 58136. The pairs 62627 with 58059, 59217 with 61790 and 60801 with 61901 follow suit, while 60888 and 61032 stand alone. Each body holds a short comment, so the emptiness reads as intended.

A set of names checked before the chain would look shorter still. It would, however, move the comparisons of the no-setting names ahead of those that store something, which brings back the question of order, and it would need somewhere to live and be filled. Joining neighbours gains nearly all the readability and raises no such question.

The second repetition is the mapping onto qrcpzb. The 58206 and 61737 branches both read element.dablgx() and walk the same nested ifs: 0 gives curcik.emplcv(0), 1 gives curcik.emplcv(1), 2 gives curcik.emplcv(3), and anything else writes nothing. The nesting tests for not 0, then not 1, then 2, so the order on the page runs backwards. I move the mapping into one private method with a switch on the value. The 58206 branch still calls it only when currentItem.qrcpyj() is -1, and the 61737 branch calls it every time.

The jump from 1 to 3 deserves care, since a reader could take it for a slip and straighten it to curcik.emplcv(2). I keep it and state it in the method's comment. The order of evaluation is also kept: dablgx() is read before currentItem is used for the write, so with an unmapped value the 61737 branch still never touches currentItem, even if it is null.

The third place is the 63012 branch. After its qrcpzq call it runs a state loop seeded from curbls.guphaf(112). Its cases assign handled, assign result, move the state on, or set done. No case touches an item or the group. Whichever cases run and in whatever order, the two variables finish with the values they came in with, so the loop contributes nothing once it ends. The qrcpzq call alone is the whole behaviour, and I keep just that. The 58288 loop is a different matter: its order probably matters, so I leave it as it is.

Take an element whose name equals curcin.empldf("", 62694), and suppose curcik.emplcv(1) is 1. At present result is true from its declaration, handled becomes true at the head of the block, and the matching branch sets both to true again. Afterwards the joined branch matches on its second comparison, does nothing, and both are still true. For 61737 with dablgx() returning 2, the present code passes the tests for 0 and 1 and calls qrcpzb(curcik.emplcv(3)); the switch reaches case 2 and makes the same call. With dablgx() returning 5, neither version writes.

The summary of ylqcnx also needs mending, because it says that each branch can set handled and result. It should say that inside the ylkpeb() block every name counts as handled and the branches only store settings. The comment on the 63012 branch describes the loop that goes away, so it shrinks to the contrast with the guarded branch above it. The signature of ylqcnx does not change, and the new method is private, so callers have nothing to adapt.

A test should pin the mapping for 0, 1, 2 and one other value in both branches, and also the 58206 case where qrcpyj() is not -1 and nothing is written. It should feed a name from each joined branch, including the first and the last of the long runs, and check that the return value matches that of an unmatched name and that no setting changes. For 63012 it is enough to check that qrcpzq receives dablgx() plus curcik.emplcv(61) and that the method returns the usual value.

@@ -109,12 +109,15 @@
         /// <summary>
         /// Dispatches on the element's name through an if/else-if chain in which only the first
         /// matching name acts, and both string comparisons are ordinal because they use
-        /// string.Equals(string). Each branch can set handled and result; a later block can add
-        /// giskhy.ylkpew handling, and when nothing set handled, giskhy.ylkpdh() decides the
-        /// result.
+        /// string.Equals(string). While giskhy.ylkpeb() is true every name counts as handled and
+        /// keeps the result set at the top, so the branches there only store settings; a later
+        /// block can add giskhy.ylkpew handling, and when nothing set handled, giskhy.ylkpdh()
+        /// decides the result.
         /// </summary>
         public override bool ylqcnx(curajr element)
         {
+            // The outcome for every handled name; only the ylkpdh fallback at the end can replace
+            // it with a different one.
             bool result = curcik.emplcv(1) != 0;
             bool handled = curcik.emplcv(0) != 0;
             // Read before any check; if ilbhgv is null, the Equals calls below throw whenever
@@ -125,22 +128,22 @@
             // result.
             if (this.giskhy.ylkpeb())
             {
+                // Settles handled for every name in this block, matched or not, so the branches
+                // below only store settings. Names that store nothing keep their place in the
+                // chain because the first match ends it.
                 handled = curcik.emplcv(1) != 0;
                 // Starts a fresh count by setting groupCount from curcik.emplcv(0); it touches
                 // neither currentGroup nor itemIndex.
                 if (name.Equals(curcin.empldf("", 60426)))
                 {
-                    result = curcik.emplcv(1) != 0;
                     this.groupCount = curcik.emplcv(0);
                 }
                 else if (name.Equals(curcin.empldf("", 60888)))
                 {
-                    handled = curcik.emplcv(1) != 0;
-                    result = curcik.emplcv(1) != 0;
+                    // Recognised, but nothing is stored for this name.
                 }
                 else if (name.Equals(curcin.empldf("", 58288)))
                 {
-                    handled = curcik.emplcv(1) != 0;
                     // The state value is XORed with curcik.emplcv(2880) on each pass and
                     // dispatched until case 179 sets done; any unmatched value restarts from
                     // curcik.emplcv(94). The cases can create currentGroup, reset itemIndex, raise
@@ -194,8 +197,7 @@
                 }
                 else if (name.Equals(curcin.empldf("", 61032)))
                 {
-                    handled = curcik.emplcv(1) != 0;
-                    result = curcik.emplcv(1) != 0;
+                    // Recognised, but nothing is stored for this name.
                 }
                 else if (name.Equals(curcin.empldf("", 58410)))
                 {
@@ -210,41 +212,25 @@
                     {
                         this.currentGroup.teaghl(curcik.emplcv(0));
                     }
-                    handled = curcik.emplcv(1) != 0;
-                    result = curcik.emplcv(1) != 0;
                 }
                 else if (name.Equals(curcin.empldf("", 60607)))
                 {
                     this.currentGroup.teaghl(curcik.emplcv(3));
-                    handled = curcik.emplcv(1) != 0;
-                    result = curcik.emplcv(1) != 0;
-                }
-                else if (name.Equals(curcin.empldf("", 62627)))
-                {
-                    handled = curcik.emplcv(1) != 0;
-                    result = curcik.emplcv(1) != 0;
-                }
-                else if (name.Equals(curcin.empldf("", 58059)))
-                {
-                    handled = curcik.emplcv(1) != 0;
-                    result = curcik.emplcv(1) != 0;
+                }
+                else if (name.Equals(curcin.empldf("", 62627))
+                    || name.Equals(curcin.empldf("", 58059)))
+                {
+                    // Recognised, but nothing is stored for these names.
                 }
                 else if (name.Equals(curcin.empldf("", 58750)))
                 {
                     // Copies the element's ilbhhb text straight onto the group through teaghm.
                     this.currentGroup.teaghm(element.ilbhhb);
-                    handled = curcik.emplcv(1) != 0;
-                    result = curcik.emplcv(1) != 0;
-                }
-                else if (name.Equals(curcin.empldf("", 59217)))
-                {
-                    handled = curcik.emplcv(1) != 0;
-                    result = curcik.emplcv(1) != 0;
-                }
-                else if (name.Equals(curcin.empldf("", 61790)))
-                {
-                    handled = curcik.emplcv(1) != 0;
-                    result = curcik.emplcv(1) != 0;
+                }
+                else if (name.Equals(curcin.empldf("", 59217))
+                    || name.Equals(curcin.empldf("", 61790)))
+                {
+                    // Recognised, but nothing is stored for these names.
                 }
                 else if (name.Equals(curcin.empldf("", 61512)))
                 {
@@ -299,148 +285,54 @@
                     // value writes nothing.
                     if (this.currentItem.qrcpyj() == -1)
                     {
-                        int num3 = element.dablgx();
-                        if (num3 != 0)
-                        {
-                            if (num3 != 1)
-                            {
-                                if (num3 == 2)
-                                {
-                                    this.currentItem.qrcpzb(curcik.emplcv(3));
-                                }
-                            }
-                            else
-                            {
-                                this.currentItem.qrcpzb(curcik.emplcv(1));
-                            }
-                        }
-                        else
-                        {
-                            this.currentItem.qrcpzb(curcik.emplcv(0));
-                        }
+                        this.StoreItemCode(element.dablgx());
                     }
-                    handled = curcik.emplcv(1) != 0;
-                    result = curcik.emplcv(1) != 0;
                 }
                 else if (name.Equals(curcin.empldf("", 61737)))
                 {
                     // Same 0/1/2 mapping onto qrcpzb as the guarded branch above, but applied
                     // unconditionally, and like it any other dablgx() value leaves the item
                     // untouched.
-                    int num4 = element.dablgx();
-                    if (num4 != 0)
-                    {
-                        if (num4 != 1)
-                        {
-                            if (num4 == 2)
-                            {
-                                this.currentItem.qrcpzb(curcik.emplcv(3));
-                            }
-                        }
-                        else
-                        {
-                            this.currentItem.qrcpzb(curcik.emplcv(1));
-                        }
-                    }
-                    else
-                    {
-                        this.currentItem.qrcpzb(curcik.emplcv(0));
-                    }
-                    handled = curcik.emplcv(1) != 0;
-                    result = curcik.emplcv(1) != 0;
+                    this.StoreItemCode(element.dablgx());
                 }
                 else if (name.Equals(curcin.empldf("", 62302)))
                 {
                     // Passes the element's integer value unchanged to qrcpzp.
                     this.currentItem.qrcpzp(element.dablgx());
-                    handled = curcik.emplcv(1) != 0;
-                    result = curcik.emplcv(1) != 0;
                 }
                 else if (name.Equals(curcin.empldf("", 60325)))
                 {
                     this.currentItem.qrcpzu(curcik.emplcv(1) != 0);
-                    handled = curcik.emplcv(1) != 0;
-                    result = curcik.emplcv(1) != 0;
-                }
-                else if (name.Equals(curcin.empldf("", 58066)))
-                {
-                    handled = curcik.emplcv(1) != 0;
-                    result = curcik.emplcv(1) != 0;
-                }
-                else if (name.Equals(curcin.empldf("", 62694)))
-                {
-                    handled = curcik.emplcv(1) != 0;
-                    result = curcik.emplcv(1) != 0;
-                }
-                else if (name.Equals(curcin.empldf("", 58279)))
-                {
-                    handled = curcik.emplcv(1) != 0;
-                    result = curcik.emplcv(1) != 0;
-                }
-                else if (name.Equals(curcin.empldf("", 58670)))
-                {
-                    handled = curcik.emplcv(1) != 0;
-                    result = curcik.emplcv(1) != 0;
-                }
-                else if (name.Equals(curcin.empldf("", 60972)))
-                {
-                    handled = curcik.emplcv(1) != 0;
-                    result = curcik.emplcv(1) != 0;
-                }
-                else if (name.Equals(curcin.empldf("", 62028)))
-                {
-                    handled = curcik.emplcv(1) != 0;
-                    result = curcik.emplcv(1) != 0;
+                }
+                else if (name.Equals(curcin.empldf("", 58066))
+                    || name.Equals(curcin.empldf("", 62694))
+                    || name.Equals(curcin.empldf("", 58279))
+                    || name.Equals(curcin.empldf("", 58670))
+                    || name.Equals(curcin.empldf("", 60972))
+                    || name.Equals(curcin.empldf("", 62028)))
+                {
+                    // Recognised, but nothing is stored for these names.
                 }
                 else if (name.Equals(curcin.empldf("", 60344)))
                 {
                     // Passes the element's integer value unchanged to qrcpzk.
                     this.currentItem.qrcpzk(element.dablgx());
-                    handled = curcik.emplcv(1) != 0;
-                    result = curcik.emplcv(1) != 0;
                 }
                 else if (name.Equals(curcin.empldf("", 58226)))
                 {
                     // Stores a boolean that is true only when ilbhhb equals the same
                     // curcin.empldf("", 60993) string used by the group-level teaghl branch.
                     this.currentItem.qrcpzj(element.ilbhhb == curcin.empldf("", 60993));
-                    handled = curcik.emplcv(1) != 0;
-                    result = curcik.emplcv(1) != 0;
-                }
-                else if (name.Equals(curcin.empldf("", 59958)))
-                {
-                    handled = curcik.emplcv(1) != 0;
-                    result = curcik.emplcv(1) != 0;
-                }
-                else if (name.Equals(curcin.empldf("", 57358)))
-                {
-                    handled = curcik.emplcv(1) != 0;
-                    result = curcik.emplcv(1) != 0;
-                }
-                else if (name.Equals(curcin.empldf("", 61821)))
-                {
-                    handled = curcik.emplcv(1) != 0;
-                    result = curcik.emplcv(1) != 0;
-                }
-                else if (name.Equals(curcin.empldf("", 61500)))
-                {
-                    handled = curcik.emplcv(1) != 0;
-                    result = curcik.emplcv(1) != 0;
-                }
-                else if (name.Equals(curcin.empldf("", 58219)))
-                {
-                    handled = curcik.emplcv(1) != 0;
-                    result = curcik.emplcv(1) != 0;
-                }
-                else if (name.Equals(curcin.empldf("", 58474)))
-                {
-                    handled = curcik.emplcv(1) != 0;
-                    result = curcik.emplcv(1) != 0;
-                }
-                else if (name.Equals(curcin.empldf("", 58136)))
-                {
-                    handled = curcik.emplcv(1) != 0;
-                    result = curcik.emplcv(1) != 0;
+                }
+                else if (name.Equals(curcin.empldf("", 59958))
+                    || name.Equals(curcin.empldf("", 57358))
+                    || name.Equals(curcin.empldf("", 61821))
+                    || name.Equals(curcin.empldf("", 61500))
+                    || name.Equals(curcin.empldf("", 58219))
+                    || name.Equals(curcin.empldf("", 58474))
+                    || name.Equals(curcin.empldf("", 58136)))
+                {
+                    // Recognised, but nothing is stored for these names.
                 }
                 else if (name.Equals(curcin.empldf("", 59835)))
                 {
@@ -450,51 +342,17 @@
                     {
                         this.currentItem.qrcpzq(element.dablgx() + curcik.emplcv(61));
                     }
-                    handled = curcik.emplcv(1) != 0;
-                    result = curcik.emplcv(1) != 0;
                 }
                 else if (name.Equals(curcin.empldf("", 63012)))
                 {
                     // Unlike the guarded branch above, this writes the same offset value every
-                    // time; the loop that follows only sets handled and result, leaving through
-                    // case -165.
+                    // time.
                     this.currentItem.qrcpzq(element.dablgx() + curcik.emplcv(61));
-                    int state = curbls.guphaf(112);
-                    bool done = false;
-                    while (!done)
-                    {
-                        state ^= curcik.emplcv(2508);
-                        switch (state)
-                        {
-                            case -168:
-                                result = curcik.emplcv(1) != 0;
-                                state = -4;
-                                break;
-                            case -167:
-                                handled = curcik.emplcv(1) != 0;
-                                state = curbls.guphaf(114);
-                                break;
-                            case -166:
-                                state = -3;
-                                break;
-                            case -165:
-                                done = true;
-                                break;
-                            default:
-                                state = curbls.guphaf(112);
-                                break;
-                        }
-                    }
-                }
-                else if (name.Equals(curcin.empldf("", 60801)))
-                {
-                    handled = curcik.emplcv(1) != 0;
-                    result = curcik.emplcv(1) != 0;
-                }
-                else if (name.Equals(curcin.empldf("", 61901)))
-                {
-                    handled = curcik.emplcv(1) != 0;
-                    result = curcik.emplcv(1) != 0;
+                }
+                else if (name.Equals(curcin.empldf("", 60801))
+                    || name.Equals(curcin.empldf("", 61901)))
+                {
+                    // Recognised, but nothing is stored for these names.
                 }
             }
             // Checked independently of the block above and after it, so an element can be
@@ -531,6 +389,27 @@
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Writes an element's integer value onto currentItem through qrcpzb: 0, 1 and 2 become
+        /// curcik.emplcv(0), (1) and (3), so the last step is not a plain copy of the value. Any
+        /// other value leaves the item untouched.
+        /// </summary>
+        private void StoreItemCode(int code)
+        {
+            switch (code)
+            {
+                case 0:
+                    this.currentItem.qrcpzb(curcik.emplcv(0));
+                    break;
+                case 1:
+                    this.currentItem.qrcpzb(curcik.emplcv(1));
+                    break;
+                case 2:
+                    this.currentItem.qrcpzb(curcik.emplcv(3));
+                    break;
+            }
         }
 
         /// <summary>
